Get-GaldezoSetting accepts only exact setting names. Asking for a family of settings means listing everything and filtering afterwards, and a name such as Mail* is taken literally. Names containing PowerShell wildcard characters should act as patterns, alone or mixed with exact names, returning each matching setting once and nothing when none match. Matching stays case-sensitive, and plain names must behave as they do now.

Postprocess chooses its route from `_names.Count` alone. No names gives the whole collection, one name goes to `settings.Get`, and several names list the collection and keep each setting whose `ID` is in the set. Nothing looks at what the names contain, so a wildcard is just another character. That is awkward for a PowerShell cmdlet, where users expect to type a pattern for a name, and the listing needed to honour one is already done in two of the three branches.

Take a collection holding MailHost, MailPort and Port. Today the single name Mail* goes to `settings.Get("Mail*")`, which asks for a setting literally called that and probably fails. The pair Mail* and Port returns only Port, because `_names.Contains("MailHost")` is false, and the pattern is dropped without a word. With the change, Mail* alone returns MailHost and MailPort, and the pair returns all three, in the order the collection lists them.

I build a list of `WildcardPattern` objects from the names for which `ContainsWildcardCharacters` is true. A single name keeps its direct `Get` when that list is empty, so a plain lookup costs what it does now and fails the same way for an unknown name. A single pattern goes to the default branch instead. The `_names.Count > 1` guard there has to go, since it would discard exactly that case; zero names still have their own branch. I prefer PowerShell's own matcher to a hand-written prefix test or a separate filter parameter: it brings the syntax users already know, including backtick escapes, and the existing `ID` parameter is where they would type it. Marking that parameter with `SupportsWildcards` lets the help system report it too.

Case needs a decision. Many cmdlets ignore case in patterns, but exact names in this listing are compared case-sensitively, and mixing two rules in one call would be confusing. I therefore pass `WildcardOptions.None`, so mail* does not match MailHost. The exact test stays beside the pattern test, so a setting whose real name contains a bracket can still be found by that name. Because both tests sit in one condition for each setting, overlapping patterns such as Mail* and *Host yield MailHost once. A pattern that matches nothing gives empty output, not an error. A malformed pattern such as an unclosed bracket makes the matcher throw once it is tried against a setting, and I leave that visible, because silence would hide a typing mistake.

Tests should pin down a lone pattern, a pattern mixed with an exact name, two overlapping patterns, a pattern differing only in case, and a pattern with no match. They should also check that one plain name still goes through `Get` without listing the collection, and that two plain names return the same settings as before. The header comment says the result depends only on how many names were collected, so it needs to mention wildcards as well.

@@ -3,7 +3,7 @@
  * collection. The collection is the root settings unless a Context, Server or Device object is
  * bound. ProcessRecord gathers the requested names, and Postprocess picks the collection and then
  * returns all settings, one setting or a filtered subset depending on how many names were
- * collected.
+ * collected and whether any of them contains wildcard characters.
  */
 using Galdezo.API.Server.V3;
 using Galdezo.Server.PowerShell.Types;
@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Optional in every parameter set. In the Context, Server and Device sets it takes
-        /// position 1, after the owning object.
+        /// position 1, after the owning object. Names with wildcard characters are patterns.
         /// </summary>
+        [SupportsWildcards()]
         [Parameter(Position = 0, ParameterSetName = "ID")]
         [Parameter(Position = 1, ParameterSetName = "Context")]
         [Parameter(Position = 1, ParameterSetName = "Server")]
@@ -70,6 +71,12 @@
             else if (Device != null)
                 settings = Device.ReleaseSerializationObject().Settings;
 
+            // Patterns are case-sensitive, like the comparison of exact names.
+            var patterns = _names
+                .Where(name => WildcardPattern.ContainsWildcardCharacters(name))
+                .Select(name => new WildcardPattern(name, WildcardOptions.None))
+                .ToList();
+
             switch (_names.Count)
             {
                 // With no names given, every setting in the chosen collection is returned.
@@ -77,18 +84,19 @@
                     output.AddRange(settings.List());
                     break;
                 case 1:
+                    // A single pattern can match several settings, so it needs the listing.
+                    if (patterns.Count > 0)
+                        goto default;
+
                     output.Add(settings.Get(_names.First()));
                     break;
                 default:
-                    if (_names.Count > 1)
+                    // Several names, or any pattern, are resolved by listing the collection and
+                    // keeping settings whose ID is in the set or matches a pattern.
+                    foreach (var setting in settings.List())
                     {
-                        // More than one name is resolved by listing the collection and keeping
-                        // settings whose ID is in the set.
-                        foreach (var setting in settings.List())
-                        {
-                            if (_names.Contains(setting.ID))
-                                output.Add(setting);
-                        }
+                        if (_names.Contains(setting.ID) || patterns.Any(pattern => pattern.IsMatch(setting.ID)))
+                            output.Add(setting);
                     }
                     break;
             }
